If writing a firmware or EEPROM image to the device throws, the control is never restored: every button except the one just used stays disabled. The flags should come back whether the write succeeds or fails.

WriteEEPROMToDeviceFunc and WriteHexToDeviceFunc parse the chosen file first. Once they have a non-empty byte list, they call DisableAllBut with Enabled.WriteEEP or Enabled.WriteHex and then await the static write delegate. ReactivateAll comes after the if block, as a plain statement, so on the write path it only runs when the await finishes normally. The write delegates are wired to WriteDeviceMemory, which talks to the device over serial and can fail for many reasons. If it throws, the exception leaves the method before ReactivateAll. For a failed hex write, _Active stays at Enabled.WriteHex (1 << 11) only, so ReadHex, ReadEEP, WriteEEP, GetBootLoader and the rest all report false. The user is left with a single enabled button.

I want the restore to run whether or not the await throws, so I wrap only the await in try/finally and call ReactivateAll in the finally. I still let the exception propagate. Swallowing it here would hide the failure from AsyncCommandOverSerial, which probably reports it already. The other path, where parsing failed or gave no bytes, must still call ReactivateAll, because it does so today. So the unconditional call after the block moves into an else branch, and the method never calls ReactivateAll twice. Wrapping the whole if block in one try would re-indent far more lines for the same result.

The two functions have the same shape, so both get the same treatment. The device-read and signature paths have the same weakness. GetPartNumber already has a comment documenting it. Here I keep the scope to the two write commands, whose failures leave a half-written device and are the most likely to be retried. A test should assign a write delegate that throws, run the write flow with a valid parsed list, and check that WriteHex, ReadHex and GetBootLoader are all true afterwards while the exception still surfaces. A second test should check that a parse failure still ends with every flag set, exactly as before.

@@ -525,12 +525,22 @@
 					bool verifyPartNumber = VerifyPartNumber;
 					this.DisableAllBut(Enabled.WriteEEP);
 
-					await WriteEEPROMToDevice(tempList,
-						autoBoot,
-						verifyPartNumber);
-				}
-
-				this.ReactivateAll();
+					try
+					{
+						await WriteEEPROMToDevice(tempList,
+							autoBoot,
+							verifyPartNumber);
+					}
+					finally
+					{
+						// Restore the flags even when the write throws.
+						this.ReactivateAll();
+					}
+				}
+				else
+				{
+					this.ReactivateAll();
+				}
 			}
 		}
 
@@ -576,12 +586,22 @@
 					bool verifyPartNumber = VerifyPartNumber;
 					this.DisableAllBut(Enabled.WriteHex);
 
-					await WriteHexToDevice(tempList,
-						autoBoot,
-						verifyPartNumber);
-				}
-
-				this.ReactivateAll();
+					try
+					{
+						await WriteHexToDevice(tempList,
+							autoBoot,
+							verifyPartNumber);
+					}
+					finally
+					{
+						// Restore the flags even when the write throws.
+						this.ReactivateAll();
+					}
+				}
+				else
+				{
+					this.ReactivateAll();
+				}
 			}
 		}
 
